The repository query update job only works for a server TM that comes from the TM repository, but the only way to learn whether a given TM qualifies is to try to create the job. That needs a set of update options first, and the two refusals differ only in their message text. Callers should be able to find out beforehand, from the TM alone, whether the update is possible and, if not, which condition fails, so that a command can be disabled or explained before any options are collected. Creating the job must keep accepting and refusing exactly the same input.

The constructor of `UpdateRepoQueryClientJob` is the only place here that states which TMs the job can handle. It refuses a TM for which `IsLocal()` is true, and then one whose `IsTMRepositoryTM` is false. Both conditions describe the TM itself and have nothing to do with the options, yet this class only evaluates them when a job is constructed.

That is awkward because of the order of the checks. The constructor looks at `options` first and throws an `ArgumentNullException` when it is null, so a caller cannot pass a TM with no options just to see what happens. A dialog that collects a `TMRepoQueryUpdateOptions` therefore has to be completed before the job can say that the chosen TM was never eligible. A caller could repeat the two conditions itself, but then the rule would exist twice and could drift apart.

The second weakness is how the refusal is expressed. Both cases throw an `InvalidOperationException`, and only the English message separates "valid for server TMs only" from "valid for server TMs from TM Repository only". Code that wants to show its own explanation would have to compare message texts, which is fragile. Whatever I add should therefore return a reason rather than a plain yes or no.

I add a public enum, `UpdateRepoQuerySuitability`, with the values `Suitable`, `LocalTM` and `NotFromTMRepository`, and a static method `GetSuitability` that takes only a `TMGlobalInfo`. It is static because the question comes before any job exists. I considered a bool, which would be enough to grey out a menu item, but it would lose the distinction the constructor already makes. Comparing the result with `Suitable` gives the bool anyway.

The constructor should use the same method instead of keeping its own copy of the conditions. After its two null checks it switches on the result of `GetSuitability(tmInfo)` and throws for the two unsuitable values, with the same exception type and the same two message texts as today. For `Suitable` no case matches, and execution continues with the field assignments. The rule then lives in one method, and a job can be created for exactly those TMs that the method calls suitable.

The order inside `GetSuitability` matters. It asks `IsLocal()` first and reads `IsTMRepositoryTM` only for a TM that is not local, as the constructor does now. A TM that fails both conditions is therefore reported as `LocalTM`, and the constructor still gives it the server-only message. I put this into the enum comments, because otherwise someone could take `LocalTM` to mean that the repository condition had been met.

Take a local TM with `IsTMRepositoryTM` false. At present, passing it with null options gives an `ArgumentNullException` for `options`, and passing it with real options gives "This operation is valid for server TMs only." Under the new lines both constructor calls give the same results, but `GetSuitability` answers `LocalTM` with no options involved. For a server TM with `IsTMRepositoryTM` false, the constructor with valid options still throws "This operation is valid for server TMs from TM Repository only.", and the new method returns `NotFromTMRepository`.

A null TM is not a kind of TM, so I do not give it an enum value. `GetSuitability` throws an `ArgumentNullException` for `tmInfo`, the same as the constructor does. A caller with nothing selected has to handle that before asking. I leave the null check in the constructor too, since it sits next to the one for `options` and keeps the order of the argument checks readable at a glance. The method's own null check is then simply never hit from there.

The answer describes only the `TMGlobalInfo` that is passed in. It makes no call through the server manager, and it says nothing about permissions or whether the server would accept the export, so its comment should limit the promise to the two conditions. I also extend the constructor's comment and the file's opening comment, so that a reader of either one finds the advance check. The saved job state needs no change, because the method stores nothing.

A test should cover a local TM, a server TM from outside the repository and a server TM from the repository, and expect `LocalTM`, `NotFromTMRepository` and `Suitable`. A local TM with `IsTMRepositoryTM` true should also give `LocalTM`, which pins the order down. For the constructor, I would check both refusal messages, and that null options win over an unsuitable TM. Constructing a job for a suitable TM probably needs some GUI and resource setup, whereas the static method needs only a `TMGlobalInfo`, so most of the cases can be tested there.

@@ -4,6 +4,8 @@
  * accepts only a server TM that comes from the TM repository, keeps just its guid and the options,
  * and makes the progress form hideable. To resume, createJobState saves the server URL and the
  * server job id, and the nested state class rebuilds the job from them.
+ * Whether a TM qualifies can be asked in advance, without options, through the static
+ * GetSuitability method; the constructor applies the same rule.
  */
 using System;
 using System.Text;
@@ -20,6 +22,25 @@
 namespace RentaZo.TranslationMemory.TMRepository
 {
 	/// <summary>
+	/// Tells whether an UpdateRepoQueryClientJob can be created for a TM, and if not, why.
+	/// </summary>
+	public enum UpdateRepoQuerySuitability
+	{
+		/// <summary>
+		/// A server TM that comes from the TM repository.
+		/// </summary>
+		Suitable,
+		/// <summary>
+		/// A local TM. Nothing is said about whether it comes from the TM repository.
+		/// </summary>
+		LocalTM,
+		/// <summary>
+		/// A server TM that does not come from the TM repository.
+		/// </summary>
+		NotFromTMRepository
+	}
+
+	/// <summary>
 	/// Memória frissítése, a reponak megfelelõen
 	/// </summary>
 	public class UpdateRepoQueryClientJob : ResumableClientJobMonitoringServerJob
@@ -28,12 +49,17 @@
 		/// <summary>
 		/// The checks run in this order: options, then tmInfo for null, then local TMs, then TMs
 		/// not from the repository. Each one throws before any field is assigned.
+		/// The last two follow GetSuitability, which callers can use before they have options.
 		/// </summary>
 		public UpdateRepoQueryClientJob(string serverUrl, TMGlobalInfo tmInfo, TMRepoQueryUpdateOptions options) : base(serverUrl) {
 			if (options == null) { throw new ArgumentNullException("options"); }
 			if (tmInfo == null) { throw new ArgumentNullException("tmInfo"); }
-			if (tmInfo.IsLocal()) { throw new InvalidOperationException("This operation is valid for server TMs only."); }
-			if (!tmInfo.IsTMRepositoryTM) { throw new InvalidOperationException("This operation is valid for server TMs from TM Repository only."); }
+			switch (GetSuitability(tmInfo)) {
+				case UpdateRepoQuerySuitability.LocalTM:
+					throw new InvalidOperationException("This operation is valid for server TMs only.");
+				case UpdateRepoQuerySuitability.NotFromTMRepository:
+					throw new InvalidOperationException("This operation is valid for server TMs from TM Repository only.");
+			}
 
 			this.options = options;
 			// Only the guid is kept, not the TMGlobalInfo object.
@@ -44,6 +70,20 @@
 		}
 		#endregion
 
+
+		#region suitability
+		/// <summary>
+		/// Tells whether the job can be created for the given TM. Only the TM info is examined, the
+		/// server is not contacted. A local TM is reported as LocalTM even if it would fail the
+		/// repository condition as well.
+		/// </summary>
+		public static UpdateRepoQuerySuitability GetSuitability(TMGlobalInfo tmInfo) {
+			if (tmInfo == null) { throw new ArgumentNullException("tmInfo"); }
+			if (tmInfo.IsLocal()) { return UpdateRepoQuerySuitability.LocalTM; }
+			if (!tmInfo.IsTMRepositoryTM) { return UpdateRepoQuerySuitability.NotFromTMRepository; }
+			return UpdateRepoQuerySuitability.Suitable;
+		}
+		#endregion
 
 		Guid tmGuid;
 		TMRepoQueryUpdateOptions options;
